The inline editor on the member admin grid sends whatever the admin types straight to the user update. A balance such as "12a", a registration time that is not a date or lies in the future, a postcode with letters or a mail address without an @ all go to the data layer unchecked. If an edit box is missing from a row, the page throws instead of saving. Edited values should be checked before anything is saved. Each problem should be shown to the admin in plain words, the row should stay in edit with the typed values, and the existing blank-field fallbacks should keep working.

Today the update handler collects the edit row's values and passes them as strings to `myusers.UpdateUsersType`. The mail, postcode and address boxes are read with a hard cast and `.Text`, outside any try, so a missing box throws out of the handler. The registration time and balance are each wrapped in their own try. A blank or missing regtime becomes `System.DateTime.Now.ToString()` and a blank or missing savemoney becomes "0". Any other text goes through exactly as typed. The only place a bad value can surface is inside `UpdateUsersType`. Whatever that throws is caught and dumped with `Response.Write(ex.ToString())`, and the row stays in edit.

The root cause is that nothing between the text box and the data layer knows what a valid value looks like. A balance of "12a" or "-5", or a regtime of "yesterday", is handed on unchanged. Whether the data layer rejects it with a conversion error or stores something odd is up to `Users`, and is probably a raw SQL exception. An admin who mistypes one digit gets a stack trace and no hint about which field was wrong. A postcode of "10O080" with a letter O, or a mail without an @, is probably stored as typed.

I want every check to run before the save, and I want all the problems reported together. An admin who typed two bad fields should see both messages at once, not fix one, resubmit, and meet the next. So the handler gathers messages into an `ArrayList` as it reads each field. Only when the list is empty does it reach the existing try around `UpdateUsersType`. That try keeps its current behaviour: leave edit mode and rebind on success, print the exception on failure.

On a rejected save the handler prints the messages and returns without calling `DataGridDataBind`. That matters. On this page the grid is restored from view state on postback, and the edit row's text boxes load the posted values. Because there is no rebind, the row stays in edit with exactly what the admin typed, and they only need to fix the flagged field. A rebind would refill the row from the stored record and throw the input away. The messages go out through `Response.Write`, the same channel the handlers already use for exceptions. Adding a label would need a matching control in the page markup, and this change stays inside the code-behind.

Reading the boxes moves into one helper that returns the trimmed text, or null when the row has no TextBox of that id. It uses `as TextBox` instead of a cast. A missing mail, postcode or address box therefore becomes a message such as "找不到邮箱输入框" instead of an exception. A missing regtime or savemoney box still gives null, and the handler maps that to the same fallbacks as before: the current time and "0". The comment that says a missing box throws before any update is no longer true, so it goes.

The rules stay modest. Mail and postcode may still be blank, as they can be today. When given, a mail must have exactly one @ with text before it, no spaces, and a domain that has a dot with text on both sides. A postcode must be only the characters '0' to '9'. I test that range directly and do not use `Char.IsDigit`, which would also accept full-width and other Unicode digits that probably do not belong in a postcode column. The address only has to exist as a box.

For the registration time, a parse helper with an out parameter wraps `System.DateTime.Parse` and returns false on `FormatException`. The handler then rejects a parsed date later than `System.DateTime.Now` with its own message. I pass the trimmed text on, not a reformatted date, so the string reaching `UpdateUsersType` keeps the form the admin typed. That need not be the same current-culture form as the fallback.

For the balance I use `Decimal.Parse` with `NumberStyles.AllowDecimalPoint` only. The default style would also accept a sign and group separators, so "1,000" would pass the check and then reach the data layer with a comma in it. With only the decimal point allowed, a minus sign fails to parse. A negative balance is therefore refused by the same rule, and "余额必须是不小于 0 的数字" covers both cases. `OverflowException` is caught too, so an absurdly long number is refused and does not throw. `NumberStyles` needs `System.Globalization`, and the message list needs `System.Collections`.

Take a balance of "12a" with a valid regtime. Now that string goes to `UpdateUsersType`, and whatever it throws is printed as a full exception. After the change, the parse fails, the page prints "保存失败：" and the balance message, nothing is saved, and the row keeps "12a" for correction. Take a blank balance and a regtime of "2099-01-01" instead. Now the balance becomes "0" and the future date is passed on. After the change, the balance still becomes "0", but the date is refused with "注册时间不能晚于当前时间".

There is one small shift in behaviour. Trimming means a regtime of only spaces now counts as blank and falls back to the current time, where today it would be passed on as spaces. Mail, postcode and address are saved without surrounding spaces. I count both as part of asking for clean values, and neither can turn a value that saves today into a different real value.

The flag dropdown stays as it is. Its value always comes from the list's own items, and its fallback to 会员 is unchanged. The delete, bulk delete, paging and search paths don't touch the update, and neither does the page-level `drlist` field whose comment points at the edit row's list. Delete and paging keep their current behaviour, so posting a delete to the page still works as it does now.

A test should edit a row with a balance of "12a" and check three things: the response holds the balance message, the user record is unchanged, and the row is still in edit. A second case should send "-5" and "1,000" for the balance, one at a time, and expect refusal for both. A third should send a mail without an @ and a postcode with a letter in the same post and expect both messages in one response. Blank regtime and blank balance should still save, with "0" for the balance. A valid edit should still leave edit mode and show the new values.

I also want the file's header comment to say that edits are checked before saving. Someone reading the overview then learns that a rejected edit stays open with its messages instead of reaching the data layer.

@@ -3,11 +3,15 @@
  * time, balance and flag, plus single and bulk delete by user id. Handlers set CurrentPageIndex or
  * EditItemIndex, rebind from GetUsersPages and, for paging and deletes, refresh the page labels.
  * Row keys and checkbox states come back through view state on postback. The search button hands
- * the request over to ad_searchuser.aspx.
+ * the request over to ad_searchuser.aspx. Edited values are checked before any update; when a field
+ * is refused nothing is saved, the problems are printed and the row stays in edit with the typed
+ * values.
  */
 namespace eshop
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -131,39 +135,70 @@
 
 			// The key must unbox as int; uno is its string form, as passed to UpdateUsersType.
 			string uno=user_id.ToString().Trim();
-			// These lookups search within the edit row and sit outside any try, so a missing
-			// usermail, user_postcode or user_adds box throws out of the handler before any
-			// update.
-			string usermail=((TextBox)e.Item.FindControl("usermail")).Text;
-
-			string post=((TextBox)e.Item.FindControl("user_postcode")).Text;
-
-			string useradds=((TextBox)e.Item.FindControl("user_adds")).Text;
-
-			string regtime=null;
-			try
-			{
-				// A blank or missing regtime falls back to the current time. A null from
-				// FindControl makes .Text throw, and the catch supplies DateTime.Now as text.
-				regtime=((TextBox)e.Item.FindControl("regtime")).Text;
-				if(regtime=="")regtime=System.DateTime.Now.ToString();
-			}
-			catch
+
+			// Every problem found in the edit row is collected here; nothing is saved unless the
+			// list is still empty once all fields have been checked.
+			ArrayList errors=new ArrayList();
+
+			// A missing usermail, user_postcode or user_adds box is reported like any other
+			// problem instead of throwing out of the handler. Mail and postcode may be left blank,
+			// but when given they must have the expected form.
+			string usermail=ReadEditText(e.Item,"usermail");
+			if(usermail==null)
+			{
+				errors.Add("找不到邮箱输入框");
+			}
+			else if(usermail!=""&&!IsMailText(usermail))
+			{
+				errors.Add("邮箱格式不正确，应为 名称@域名 的形式");
+			}
+
+			string post=ReadEditText(e.Item,"user_postcode");
+			if(post==null)
+			{
+				errors.Add("找不到邮编输入框");
+			}
+			else if(post!=""&&!IsDigitsText(post))
+			{
+				errors.Add("邮编只能包含数字");
+			}
+
+			string useradds=ReadEditText(e.Item,"user_adds");
+			if(useradds==null)
+			{
+				errors.Add("找不到地址输入框");
+			}
+
+			// A blank or missing regtime falls back to the current time; any other text must
+			// parse as a date that is not later than now.
+			string regtime=ReadEditText(e.Item,"regtime");
+			if(regtime==null||regtime=="")
 			{
 				regtime=System.DateTime.Now.ToString();
 			}
-
-
-			string  savemoney=null;
-			try
-			{
-				// A blank or missing balance becomes "0".
-				savemoney=((TextBox)e.Item.FindControl("savemoney")).Text;
-				if(savemoney=="")savemoney="0";
-			}
-			catch
+			else
+			{
+				System.DateTime regdate;
+				if(!ParseDateText(regtime,out regdate))
+				{
+					errors.Add("注册时间格式不正确");
+				}
+				else if(regdate>System.DateTime.Now)
+				{
+					errors.Add("注册时间不能晚于当前时间");
+				}
+			}
+
+			// A blank or missing balance becomes "0"; any other text must be a plain number of
+			// digits with an optional decimal point, so it can never be negative.
+			string savemoney=ReadEditText(e.Item,"savemoney");
+			if(savemoney==null||savemoney=="")
 			{
 				savemoney="0";
+			}
+			else if(!IsMoneyText(savemoney))
+			{
+				errors.Add("余额必须是不小于 0 的数字");
 			}
 
 			string  userflag=null;
@@ -179,6 +214,14 @@
 				userflag="会员";
 			}
 
+			if(errors.Count>0)
+			{
+				// Nothing is saved and the grid is not rebound, so the row stays in edit with the
+				// values the admin typed.
+				ShowEditErrors(errors);
+				return;
+			}
+
 			try
 			{
 				myusers.UpdateUsersType(uno,usermail,post,useradds,regtime,savemoney,userflag);
@@ -195,6 +238,58 @@
 
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of the named TextBox in the edit row, or null when the row
+		/// holds no TextBox of that id.
+		/// </summary>
+		private string ReadEditText(DataGridItem item,string id)
+		{
+			TextBox box=item.FindControl(id) as TextBox;
+			if(box==null)
+			{
+				return null;
+			}
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Parses a registration time the way the current culture writes it.
+		/// </summary>
+		private bool ParseDateText(string text,out System.DateTime value)
+		{
+			try
+			{
+				value=System.DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				value=System.DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts digits with at most one decimal point; signs, group separators and exponents
+		/// are refused, as are values too large for a decimal.
+		/// </summary>
+		private bool IsMoneyText(string text)
+		{
+			try
+			{
+				Decimal.Parse(text,NumberStyles.AllowDecimalPoint);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void dgCustomPage_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			int user_id=(int)dgCustomPage.DataKeys[e.Item.ItemIndex];
@@ -230,6 +325,19 @@
 			lblPageCount.Text = "总共 " + dgCustomPage.PageCount.ToString() + "  页";
 
 		}
+		/// <summary>
+		/// Prints the problems found in the edit row, one per line, where the handlers already
+		/// print exceptions.
+		/// </summary>
+		private void ShowEditErrors(ArrayList errors)
+		{
+			Response.Write("保存失败：<br>");
+			foreach(string msg in errors)
+			{
+				Response.Write(msg+"<br>");
+			}
+		}
+
 		public void PageButtonClick(Object sender, EventArgs e)
 		{
 			// next and prev stay within 0..PageCount-1, last jumps to the end, and any other
@@ -338,5 +446,40 @@
 			// fields.
 			Server.Transfer("ad_searchuser.aspx");
 		}
+
+		/// <summary>
+		/// Exactly one @ with text before it, no spaces, and a domain holding a dot that has text
+		/// on both sides.
+		/// </summary>
+		private bool IsMailText(string text)
+		{
+			if(text.IndexOf(' ')>=0)
+			{
+				return false;
+			}
+			int at=text.IndexOf('@');
+			if(at<=0||at!=text.LastIndexOf('@'))
+			{
+				return false;
+			}
+			string domain=text.Substring(at+1);
+			int dot=domain.IndexOf('.');
+			return dot>0&&domain.LastIndexOf('.')<domain.Length-1;
+		}
+
+		/// <summary>
+		/// Only the characters 0 to 9; other Unicode digits are refused.
+		/// </summary>
+		private bool IsDigitsText(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c<'0'||c>'9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
